A stored report type can only be looked up today by someone who already knows both its exact name and its type. There is no way to load a row by its id, or to list the report types that belong to one type. The name check is also awkward when editing, because a row whose name has not changed is found as its own duplicate.

Please add lookups for these three needs to this data access class. Existing methods must keep their signatures and results. Exposing the new lookups to callers through an interface is separate work.

The table BDReportType is keyed by ReportTypeID. The update statement addresses a row by that id, and so does the delete statement. The lookup is different: GetReportTypeByName filters on a name and a type, and its comment says that both must match. So code that holds only an id can change or remove the row, but it cannot read the row. An edit screen that is opened with an id therefore has to get the current name and type from somewhere else.

The second gap is listing. If a caller wants the report types of one type, for example to fill a selection list, the name lookup is no use, because it demands the name that the caller is trying to find. The third gap concerns the duplicate check. The comment on the lookup says that an empty table means the pair is not yet stored. That reading suits an insert, but it fails for an update, because the row being edited is itself stored under its pair.

Two example rows make this concrete: id 7 with the name Sales and type 2, and id 9 with the name Stock and type 2. Suppose a user opens row 7 and saves it without changing anything. The check with Sales and 2 returns row 7, so a caller that treats a non-empty table as a conflict refuses a harmless save. The caller can compare the ids in the returned table itself, but then every caller has to remember to do so.

I add three query methods. GetReportTypeByID filters on the key. GetReportTypeByType filters on ReportType alone. GetOtherReportTypeByName filters on the name and the type and leaves out the row with the given id. With the example rows, GetReportTypeByID with 7 returns the Sales row, and GetReportTypeByType with 2 returns Sales followed by Stock. GetOtherReportTypeByName with id 7, Sales and 2 returns an empty table, so the unchanged save passes. With id 9, Sales and 2 it returns row 7, which is the real conflict.

I considered changing GetReportTypeByName itself, either by making its criteria optional or by giving it an id to leave out. Its present meaning is exactly right before an insert, and existing callers probably depend on it, so I leave its statement and its result alone. Separate names also make each call say what it asks for. I also considered one general search method that takes all three values, but then the meaning of an unset value would have to be defined for t_BigID and t_nDesc, and that is a much larger decision than these lookups need.

The new methods follow the pattern already used for the name lookup. Values are bound as named parameters, the select takes every column, and the result is the DataTable returned by DBHelper.ExecuteQueryUnCommitted. Keeping select * means that a caller gets the same columns from every lookup and can treat the rows alike. Judging by its name, that helper reads uncommitted data, so a lookup can probably see a row that another transaction later rolls back. The existing name check already accepts this, and I see no reason for the new lookups to differ from it.

Ordering matters only for the list. Without an order by clause, SQL Server promises no order, and a selection list could change between two calls. I sort by ReportTypeName and then by ReportTypeID, so that rows with equal names still come back in a fixed order. The by-id lookup should return at most one row, since the id is the key, and the conflict check only needs to know whether any row exists, so neither of them needs sorting.

There are a few edge cases. An id that matches no row gives an empty table from GetReportTypeByID, which is the same convention as the name lookup. The conflict check compares with <>, so if the id reaches SQL Server as NULL, the condition is never true and the result is always empty. That would look like permission to save, so the summary tells callers to use GetReportTypeByName for a row that has not been inserted yet. The check is also only advisory: another session can store the same pair between the check and the update. Closing that gap would take a constraint or a rule inside the write statements, and that is a different change in behaviour.

The comments need attention too. The one beside the update statement should say that the statement does not look for another row with the new pair, and should point to the method that does. The comment in the name lookup should warn that a row being edited finds itself. The description at the top should list the ways of looking up a row. The class name has to stay as it is, because the factory code builds the string DALBDReportType to find the class. Callers probably hold the object through an interface, so the new methods need matching declarations there before such code can reach them; that still has to be checked.

A test should store the two example rows plus a row named Sales under type 3. It should pin that the by-id lookup returns only the requested row, and that it returns an empty table for an unused id. It should pin that the list for type 2 leaves out the type 3 row and comes back sorted by name. For the conflict check, it should cover row 7 with its own pair, row 9 taking the Sales name under type 2, and row 9 taking Sales under type 3. Only the first of these comes back empty. Finally, GetReportTypeByName with Sales and 2 must still return row 7.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and looks up rows of BDReportType, each holding a ReportTypeName and a
  * ReportType value keyed by ReportTypeID. Every method binds its values as named parameters and
  * runs the SQL through DBHelper with the caller's DALExecuteArgs. Insert hands the new identity
- * back through its out argument.
+ * back through its out argument. Rows are looked up by id, by type, or by name within a type, and
+ * a lookup that finds nothing returns an empty table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,7 +43,8 @@
             prms.Add(new TSDbParameter("ReportType", ReportType));
             prms.Add(new TSDbParameter("ReportTypeID", ReportTypeID));
             // Both columns are overwritten for the matching id, and an id that matches no row
-            // changes nothing.
+            // changes nothing. Whether another row already holds the new pair is not checked here;
+            // GetOtherReportTypeByName answers that.
             sql = " update BDReportType set ReportTypeName = @ReportTypeName , ReportType = @ReportType\r\n" +
                                "where ReportTypeID = @ReportTypeID";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, prms, true);
@@ -59,6 +61,23 @@
             sql = "delete BDReportType where ReportTypeID = @ReportTypeID ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, prms, true);
         }
+        #region GetReportTypeByID
+        /// <summary>
+        /// Returns the row stored under ReportTypeID, or an empty table when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetReportTypeByID(DALExecuteArgs args, t_BigID ReportTypeID)
+        {
+            string sql;
+            TSDbParameterCollection prms = new TSDbParameterCollection();
+            prms.Add(new TSDbParameter("ReportTypeID", ReportTypeID));
+            sql = @"
+select * from BDReportType 
+where   ReportTypeID = @ReportTypeID
+";
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, prms);
+        }
+        #endregion
         #region GetReportTypeByName
         /// <summary>
         /// GetReportTypeByName
@@ -75,7 +94,8 @@
             prms.Add(new TSDbParameter("ReportType", ReportType));
             // Both the name and the type must match, so the same name can appear under different
             // ReportType values. An empty table means the pair is not yet stored, and select *
-            // returns every column in the table's own order.
+            // returns every column in the table's own order. A row that is being edited finds itself
+            // here, so a check before Update uses GetOtherReportTypeByName.
             sql = @"
 select * from BDReportType 
 where   ReportTypeName = @ReportTypeName and
@@ -86,6 +106,47 @@
         }
 
         #endregion
+        #region GetReportTypeByType
+        /// <summary>
+        /// Returns every row of the given ReportType, sorted by name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetReportTypeByType(DALExecuteArgs args, t_BigID ReportType)
+        {
+            string sql;
+            TSDbParameterCollection prms = new TSDbParameterCollection();
+            prms.Add(new TSDbParameter("ReportType", ReportType));
+            // The id settles the order of rows that share a name.
+            sql = @"
+select * from BDReportType 
+where   ReportType = @ReportType
+order by ReportTypeName , ReportTypeID
+";
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, prms);
+        }
+        #endregion
+        #region GetOtherReportTypeByName
+        /// <summary>
+        /// Returns the rows other than ReportTypeID that hold the given name and type.
+        /// For a row that is not inserted yet, use GetReportTypeByName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetOtherReportTypeByName(DALExecuteArgs args, t_BigID ReportTypeID, t_nDesc ReportTypeName, t_BigID ReportType)
+        {
+            string sql;
+            TSDbParameterCollection prms = new TSDbParameterCollection();
+            prms.Add(new TSDbParameter("ReportTypeName", ReportTypeName));
+            prms.Add(new TSDbParameter("ReportType", ReportType));
+            prms.Add(new TSDbParameter("ReportTypeID", ReportTypeID));
+            sql = @"
+select * from BDReportType 
+where   ReportTypeName = @ReportTypeName and
+        ReportType = @ReportType and
+        ReportTypeID <> @ReportTypeID
+";
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, prms);
+        }
+        #endregion
         #endregion
     }
 }
